Several GAM error templates carry %1 and %2 placeholders, but asking for an error description only ever gives back the bare template. Every caller then has to format it in a second step, and one that forgets shows a raw "%1" to the user. It should be possible to pass the values along with the code when asking for the description and get the finished, translated message back. An unknown code must still give an empty string, and a placeholder with no value should stay visible. Existing calls that pass only the context and a code must keep their present results.

The class answers one question today: given a code, what is the template. The description lookup takes a context and a long, passes the template it finds through GetMessage, and stops there. The header comment says as much: placeholders are left unfilled and the caller supplies their values. That puts half of producing a message outside the class that knows the templates.

The cost is small per call but easy to get wrong. For code 33 the present result is "Wrong password for user %1.", which is not something to show to anybody. For code 280 it is "The %1 authentication service returned an error: %2", with two holes. Nothing in the call reminds the caller that a second step is due, and a forgotten one compiles and runs without complaint.

Where the second step is done, it is clumsy. I know of a caller that wraps the lookup in StringUtil.Format, passes a repository GUID as the only real value, and then pads the call with eight empty strings. Most other callers assign the result straight to gxTpr_Message, which is right for templates without placeholders. Both habits have to go on working, so the lookup with only a context and a code must not change in any way.

I therefore want a second form of getDescription that takes the same two arguments followed by the values. Keeping the name makes it easy to find from the existing calls. Declaring the values as a params array lets a caller write one or two strings with no padding. A call with only the context and the code still binds to the existing method, because C# prefers a method that applies in its normal form over one that applies only through params expansion. That same rule lets the new form call the old one without calling itself.

Order matters between translating and filling. The values have to go in after GetMessage has run, since the translation is presumably looked up by the template text, and a text that already contains a user name would match nothing. A translated template may also place %2 ahead of %1, and filling by number copes with that. Building on the existing lookup gives this order for free, and the unknown-code rule as well: an empty template has nothing to fill and comes back empty.

One alternative is to hand the template to StringUtil.Format from inside the new form. That would mean spreading an array of any length over nine fixed string arguments, which only moves the padding into this class. It would also leave the treatment of a missing value to be settled by whatever blank I pass. A small private helper states the rule directly and needs nothing beyond StringBuilder from the standard library.

Another alternative is a chain of string Replace calls, one per value. It is shorter, but it reads its own output. With code 280 and the values "branch%2" and "timeout", replacing %1 first gives a text with two %2 marks, and the next replacement puts "timeout" in both. A single pass over the template copies each value once and never looks inside it, so the result is "The branch%2 authentication service returned an error: timeout".

A placeholder is a percent sign followed by one digit from 1 to 9. Nine matches the number of values in the StringUtil.Format call I mentioned, so both ways of filling cover the same numbers. The upper bound needs its own test alongside the array length: the number is computed by subtracting '0' from the character, and the colon that follows '9' in the character table would otherwise count as 10 when ten or more values are passed. Characters below '1' give zero or a negative number and fail the lower bound.

When a placeholder has no matching value I leave it as it stands. Code 280 with the single value "external" gives "The external authentication service returned an error: %2". Dropping the mark would produce a sentence that ends in a colon and hides the mistake, while the visible mark points straight at the missing argument and agrees with what the two-argument lookup returns. Surplus values are ignored, so a caller may pass a user name with a code whose template has no use for it. A null string among the values adds nothing to the text.

With the new form, code 33 and the value "anna" give "Wrong password for user anna.", assuming the context returns the text untranslated. Key 5, which the table does not hold, gives an empty string whatever values come with it, so a caller that detects unknown codes by testing for the empty string can use either form.

Several comments become false or incomplete once this exists. The header says the caller always fills the placeholders, and the class summary names StringUtil.Format as the only way. Both need to describe the two forms. The note above code 280 should say which value comes first, because that order is now what a caller relies on. The summary of the existing lookup should say that its placeholders stay in place and point to the other form.

Tests should pin the two-argument results for 33, 280 and 5 exactly as they are, then the filled results for the same codes. Beyond that I would cover a missing second value for 280, a surplus value on a template without placeholders, a value that itself contains %2, and a translated template with its placeholders in reverse order. The last needs a context whose GetMessage returns a chosen text. Moving existing callers over to the new form is separate work and nothing here forces it.

@@ -3,17 +3,19 @@
  * constructor fills one shared dictionary before getDescription is first reached, and nothing in
  * the class writes to it afterwards, so every call reads the same table. A lookup either finds the
  * code and returns the template through GetMessage, or returns an empty string; an unknown code
- * never raises an exception. Placeholders are left unfilled here, so the caller supplies their
- * values.
+ * never raises an exception. Asked with only a code, the class leaves placeholders unfilled; asked
+ * with values as well, it puts them into the translated template.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GeneXus.Application;
 namespace GeneXus.Programs.genexussecuritycommon {
    /// <summary>
    /// Domain of GAM error codes. getDescription returns the message template of a code, passed
    /// through the context's translation, or "" for an unknown code. Templates may hold %1, %2
-   /// placeholders that callers fill with StringUtil.Format.
+   /// placeholders. Callers either pass the values to getDescription together with the code, or take
+   /// the bare template and fill it with StringUtil.Format.
    /// </summary>
    public class gxdomaingamerrormessages
    {
@@ -22,6 +24,14 @@
       /// is sparse: for example, 4 to 6 have no entry between 3 and 7.
       /// </summary>
       private static Dictionary<long,string> domain = new Dictionary<long,string>();
+      /// <summary>
+      /// Starts a placeholder in a template. The single digit after it is the number of the value.
+      /// </summary>
+      private const char placeholderMark = '%';
+      /// <summary>
+      /// Highest placeholder number, since a placeholder has only one digit.
+      /// </summary>
+      private const int maxPlaceholder = 9;
       /// <summary>
       /// Entries are set with the indexer rather than Add, so writing the same code twice does not
       /// throw. The later line silently replaces the earlier template.
@@ -56,7 +66,7 @@
          domain[168] = "The refresh token has exceeded its maximum number of renewals.";
          domain[240] = "No GAMRemote authentication type matches the session.";
          // This is the only template with two placeholders, so a caller formatting code 280 has to
-         // supply values for both %1 and %2.
+         // supply values for both: the authentication service as %1, then its error text as %2.
          domain[280] = "The %1 authentication service returned an error: %2";
          domain[400] = "A one-time password is required to complete the login.";
          domain[410] = "Two-factor authentication is required to complete the login.";
@@ -86,7 +96,8 @@
       /// <summary>
       /// Uses TryGetValue, so a missing key costs no exception. For example, key 33 finds "Wrong
       /// password for user %1." and returns it after GetMessage, while key 5, which is absent from
-      /// the table, returns an empty string.
+      /// the table, returns an empty string. Placeholders stay in the result as they are; the form
+      /// that also takes values fills them.
       /// </summary>
       public static string getDescription( IGxContext context ,
                                            long key )
@@ -101,6 +112,49 @@
          return "" ;
       }
 
+      /// <summary>
+      /// Returns the finished message of a code: the template is translated first and its
+      /// placeholders are filled afterwards, so a translation may use them in any order. The first
+      /// value replaces %1, the second %2, and so on up to %9. For example, key 33 with the value
+      /// "anna" gives "Wrong password for user anna." when the context leaves the text untranslated.
+      /// A placeholder without a value stays visible, surplus values are ignored, and an unknown
+      /// code still returns an empty string.
+      /// </summary>
+      public static string getDescription( IGxContext context ,
+                                           long key ,
+                                           params string[] values )
+      {
+         return fillPlaceholders( getDescription( context, key), values) ;
+      }
+
+      /// <summary>
+      /// Reads the template once from left to right. Inserted values are not read again, so a value
+      /// that happens to contain %2 is kept as it is.
+      /// </summary>
+      private static string fillPlaceholders( string template ,
+                                              string[] values )
+      {
+         StringBuilder result = new StringBuilder( template.Length);
+         int position = 0;
+         while ( position < template.Length )
+         {
+            char current = template[position];
+            if ( ( current == placeholderMark ) && ( position + 1 < template.Length ) )
+            {
+               int number = template[position + 1] - '0';
+               if ( ( number >= 1 ) && ( number <= maxPlaceholder ) && ( number <= values.Length ) )
+               {
+                  result.Append( values[number - 1]);
+                  position += 2;
+                  continue;
+               }
+            }
+            result.Append( current);
+            position++;
+         }
+         return result.ToString() ;
+      }
+
    }
 
 }
